When native sends a batch of out-events and one of them carries an enum name the managed side does not know, or lacks a part its event needs, the whole conversion throws and every good event in the batch is lost with it. The exception does not say which event or field was at fault.

A bad event should cost only itself. The others must still arrive, in native order, and the one left out, including one with a single bad nested entry, should leave a trace warning naming its type, request id and the offending data. Valid events and the direct client queries must behave as they do today, and a client info event without an owning client should still throw.

The conversion from raw events to managed ones is all or nothing. AsEvents runs AsEvent over the batch inside one lazy Select, and its own comment admits that an exception from any one event stops the loop, so no partial eEvents comes back. The header says the same from the other side: every native enum string passes through Parse, and a name the managed enum lacks aborts the whole conversion.

That is a poor trade for an event feed. A native core that gains one new result name breaks delivery of unrelated events that happen to share its batch. A fetched batch is probably gone from the native queue, so the caller cannot ask again; that still has to be checked on the native side, but the managed code should not depend on the answer. The manager takes the same path, since it assigns its events from AsEvents with a null owner, so it loses batches in the same way.

Take a batch of three: a login start result, an E_UPDATE_CLIENT_STATE whose State is "NEW_STATE", which I assume eClientState lacks, and an upload completion. Under the present lines the first event converts, the second throws out of Parse, and the third is never looked at. The caller gets an exception and no collection. With the new lines the caller gets two events, the login start result and then the upload completion, and a warning says that E_UPDATE_CLIENT_STATE was left out because State 'NEW_STATE' is not a name of eClientState.

The natural unit of failure is the single event, so the catch belongs around one AsEvent call and not around the loop. I put it in AsEventOrNull, which returns null for an event that does not convert. The loop already drops nulls for types that have no managed class, so the Select and Where stay as they are, and the order of the surviving events is still the raw order.

The next question is what to catch. Catching Exception would be easy, but it would also hide real faults, such as a null owner for the client info event. That case throws NullReferenceException today, and it means the caller is wired wrongly, not that native sent something odd. So I want bad native data to surface as one exception type, ArgumentException, and I want only that type caught. Everything else goes on propagating and still ends the batch.

Parse itself is not the place to change. The manager calls it for its own state and for the cache deletion result, and those callers should keep the exceptions they get now. The event conversion therefore gets its own reader, ParseField, which takes the field name beside the value. It uses Enum.TryParse, which is case-sensitive by default and answers false for null, for an unknown name and for a number outside the enum's range. A numeric string in range is still accepted. All three failures then become one ArgumentException whose text names the field, the value and the enum type.

Missing parts need the same treatment. The delivery update case reads e.DeliveryInfos[0], so a null array gives NullReferenceException and an empty one gives IndexOutOfRangeException. Neither would reach a catch for ArgumentException. A small helper, Required, turns a null part into an ArgumentException that names it. For the delivery update I take the first entry with FirstOrDefault after checking the array, and AsDeliveryInfo then rejects the null that an empty array yields. An empty array thus ends in "DeliveryInfo is missing" and costs one event, where today it costs the batch.

Laziness is the trap in this design. AsServiceIdResult builds its services with a lazy Select, so its Parse calls run only when somebody enumerates the sequence. If eUserServices or eServiceIdResolveResults keeps the sequence instead of copying it, a bad user type would throw later, outside my catch and in the hands of whoever reads the event. I do not want the isolation to rest on how those constructors behave, so the services, the service id results and the delivery infos all become lists through ToList before they are passed on. A list is still an IEnumerable of the same element type, so the constructors should take it as they take the sequences now.

A nested failure drops the whole event, not just the nested entry. If the second of five delivery infos has an unknown Status, handing over four would tell the caller that the fifth addressee does not exist, which is worse than saying nothing. The null delivery info array in the infos-get result is a different matter: the present code deliberately keeps it as null, and that stays, because there it is a legitimate value and not a defect.

Leaving out a result event has a price, and I should be honest about it: whoever waits for that request id does not hear back. Today they do not hear back either, and neither does anyone else in the batch. I considered a substitute event, but there is no neutral member I can rely on in each result enum, and inventing an outcome would be worse than a gap. The warning therefore carries the event type and the request id, so that the gap can be matched to the request. Throwing after the loop is no help, because the manager's assignment from AsEvents would never complete and the converted events would be lost again.

Nothing here says how else to report the problem, so I use Trace.TraceWarning from the standard library, which needs a using for System.Diagnostics beside the CodeAnalysis one already present. It writes only enum names, field names and the request id, not logins, links or file paths. An event type that is known but has no case still returns null silently, as now; that is a decision of this layer and not bad data. An unknown type name, on the other hand, goes through ParseField like any other field and is traced.

The client info event deserves a separate look, because it calls owner.Info() in the middle of the conversion. Info probably raises ArgumentException when native reports an unknown app or user type. Within a batch that now costs just this event. A direct call to Info is outside the catch and should keep its behaviour, so I do not touch that method.

Inside AsEvent nearly every result case parses e.Result with a different enum. Writing the field name out each time would bury the interesting argument, so a local generic function, Result, sits beside the existing Reason one and the cases name only their enum. Both stay functions for the reason the present comment gives: a case that does not carry the field must never parse it. The comments that promise an aborted batch, a throwing empty array or lazy service parsing would become false, so they change together with the code, the header included.

A test should feed AsEvents a batch with one bad event at the start, in the middle and at the end, and check that the others arrive in order. It should cover an unknown Type, an unknown Result, a null Resource, an empty DeliveryInfos array and a bad UserType deep inside a service id result, the last one to pin the eager evaluation. It should also check that a null DeliveryInfos in an infos-get result still yields an event, that the warning names the field and the request id, and that a client info event with a null owner still throws NullReferenceException.

@@ -3,11 +3,14 @@
  * int result unchanged, then turns native data back into managed objects. OutEventsDispatch
  * fetches one batch of raw events. AsEvents and AsEvent then pick the managed event class by the
  * parsed event type, and AsResource, AsDeliveryInfo and AsServiceIdResult build the nested values.
- * Every native enum string passes through Parse, so a name the managed enum lacks throws and
- * aborts the whole conversion. AsEvent calls Info on the owner for the client info event, so that
- * event needs a non-null owner.
+ * Info, State and ServiceMode read native enum names through Parse, so a name the managed enum
+ * lacks throws to their caller. The event conversion reads them through ParseField, whose
+ * exception names the field and the value; AsEventOrNull catches it, traces a warning and leaves
+ * out only the event concerned. AsEvent calls Info on the owner for the client info event, so
+ * that event needs a non-null owner.
  */
 namespace xClientAPI {
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.CompilerServices;
 
@@ -177,29 +180,69 @@
     }
 
     /// <summary>
-    /// Turns a batch of raw out-events into eEvents; types with no managed event class are left out.
+    /// Reads an enum name out of a raw event or one of its parts. It accepts what Parse accepts, but
+    /// its ArgumentException names the field, the value and the enum.
+    /// </summary>
+    private static T ParseField<T>(string field, string name) where T : struct {
+      // TryParse answers false for null, unknown and out-of-range values alike, so every bad value
+      // ends in the same exception type.
+      if (!Enum.TryParse<T>(name, out var value)) {
+        throw new ArgumentException($"{field} '{name}' is not a name of {typeof(T).Name}");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws an ArgumentException naming the field when it is null.
+    /// </summary>
+    private static T Required<T>(string field, T value) {
+      if (value == null) {
+        throw new ArgumentException($"{field} is missing");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Turns a batch of raw out-events into eEvents; types with no managed event class are left out,
+    /// and so is an event whose native data does not convert.
     /// The owner answers for the client info event; the manager has none.
     /// </summary>
     internal static eEvents AsEvents(iEvent[] raw, eClient owner) {
-      // Select is lazy, so AsEvent runs while the loop enumerates, in raw order. Null results,
-      // which come from types with no case, are dropped. An exception from any one event stops the
-      // loop, so no partial eEvents is returned.
+      // Select is lazy, so each event is converted while the loop enumerates, in raw order. Null
+      // results are dropped, so one bad event does not cost the others in its batch.
       var events = new eEvents();
-      foreach (var clientEvent in raw.Select(e => AsEvent(e, owner)).Where(e => e != null)) {
+      foreach (var clientEvent in raw.Select(e => AsEventOrNull(e, owner)).Where(e => e != null)) {
         events.Add(clientEvent);
       }
       return events;
     }
 
     /// <summary>
+    /// Converts one raw event. Null means that the type has no managed event class, or that the
+    /// native data does not convert; only the second case is traced.
+    /// </summary>
+    private static eClientEvent AsEventOrNull(iEvent e, eClient owner) {
+      try {
+        return AsEvent(e, owner);
+      } catch (ArgumentException ex) {
+        // ParseField and Required report bad native data as ArgumentException. Anything else, such
+        // as the NullReferenceException of a missing owner, is not bad data and still propagates.
+        Trace.TraceWarning($"Client event {e.Type} of request {e.RequestId} left out: {ex.Message}");
+        return null;
+      }
+    }
+
+    /// <summary>
     /// e.Type is parsed before the switch, so a type name outside eEventType throws; the default
-    /// null only covers members that have no case below.
+    /// null only covers members that have no case below. Nested sequences are converted to lists
+    /// here, so that bad data in them throws now and not when the event is read.
     /// </summary>
     private static eClientEvent AsEvent(iEvent e, eClient owner) {
-      // A local function, so e.Reason is parsed only by the cases that carry a reason; the other
-      // cases never touch it.
-      eAntiBruteForceFailReason Reason() => Parse<eAntiBruteForceFailReason>(e.Reason);
-      switch (Parse<eEventType>(e.Type)) {
+      // Local functions, so e.Reason and e.Result are parsed only by the cases that carry them; the
+      // other cases never touch them.
+      eAntiBruteForceFailReason Reason() => ParseField<eAntiBruteForceFailReason>(nameof(e.Reason), e.Reason);
+      T Result<T>() where T : struct => ParseField<T>(nameof(e.Result), e.Result);
+      switch (ParseField<eEventType>(nameof(e.Type), e.Type)) {
         case eEventType.E_REQUEST_START_RESULT_REGISTER_START: return new eEventRequestStartResultRegister(e.RequestId, e.IsStarted);
         case eEventType.E_REQUEST_START_RESULT_LOGIN: return new eEventRequestStartResultLogin(e.RequestId, e.IsStarted);
         case eEventType.E_REQUEST_START_RESULT_LOGOUT: return new eEventRequestStartResultLogout(e.RequestId, e.IsStarted);
@@ -220,75 +263,90 @@
         case eEventType.E_REQUEST_START_RESULT_RESOURCE_DELETE_CACHE: return new eEventRequestStartResultResourceDeleteCache(e.RequestId, e.IsStarted);
         case eEventType.E_REQUEST_START_RESULT_OBTAIN_SERVICE_IDS: return new eEventRequestStartResultServiceIds(e.RequestId, e.IsStarted);
         // Both State and Reason must be valid enum names for this event.
-        case eEventType.E_UPDATE_SERVICE_MODE: return new eEventUpdateServiceMode(Parse<eServiceMode>(e.State), Parse<eServiceReadOnlyReason>(e.Reason));
+        case eEventType.E_UPDATE_SERVICE_MODE:
+          return new eEventUpdateServiceMode(ParseField<eServiceMode>(nameof(e.State), e.State),
+            ParseField<eServiceReadOnlyReason>(nameof(e.Reason), e.Reason));
         // The event carries no client id, so the id is read fresh by a native Info call through
         // owner; a null owner throws NullReferenceException.
         case eEventType.E_UPDATE_CLIENT_INFO: return new eEventUpdateClientInfo(owner.Info().ClientId);
-        case eEventType.E_UPDATE_CLIENT_STATE: return new eEventUpdateClientState(Parse<eClientState>(e.State));
+        case eEventType.E_UPDATE_CLIENT_STATE: return new eEventUpdateClientState(ParseField<eClientState>(nameof(e.State), e.State));
         case eEventType.E_UPDATE_RESOURCE_STATE_UPLOADING: return new eEventUpdateResourceStateUploading(AsResource(e.Resource));
         case eEventType.E_UPDATE_RESOURCE_STATE_DOWNLOADING: return new eEventUpdateResourceStateDownloading(AsResource(e.Resource));
         case eEventType.E_RESULT_REGISTER_START:
-          return new eEventResultRegisterStart(Parse<eEnteringStartResult>(e.Result), e.IsUserAlreadyRegistered, e.PhoneMask,
+          return new eEventResultRegisterStart(Result<eEnteringStartResult>(), e.IsUserAlreadyRegistered, e.PhoneMask,
             e.VersionRequired, e.VersionRecommended, e.NextTryDT, e.NextTryResendDT, Reason());
-        case eEventType.E_RESULT_LOGIN_START: return new eEventResultLoginStart(Parse<eEnteringStartResult>(e.Result), e.VersionRequired, e.VersionRecommended, e.NextTryDT, Reason());
-        case eEventType.E_RESULT_APPROVE_CODE: return new eEventResultApproveCode(Parse<eApproveCodeResult>(e.Result), Reason(), e.NextTryDT);
-        case eEventType.E_RESULT_AUTH_SET: return new eEventResultAuthSet(Parse<eAuthSetResult>(e.Result));
-        case eEventType.E_RESULT_AUTH_CHECK: return new eEventResultAuthCheck(Parse<eAuthCheckResult>(e.Result), Reason(), e.NextTryDT);
-        case eEventType.E_RESULT_AUTH_CHANGE_START: return new eEventResultAuthChangeStart(e.RequestId, Parse<eAuthChangeStartResult>(e.Result), Reason(), e.NextTryDT);
-        case eEventType.E_RESULT_AUTH_RESTORE_START: return new eEventResultAuthRestoreStart(Parse<eAuthRestoreStartResult>(e.Result), e.PhoneMask, Reason(), e.NextTryDT, e.DateTime);
-        case eEventType.E_RESULT_USER_CHECK: return new eEventResultUserCheck(e.RequestId, Parse<eUserCheckResult>(e.Result));
-        case eEventType.E_RESULT_USER_PHONE_NUMBER_SET: return new eEventResultUserPhoneNumberSet(e.RequestId, Parse<eUserPhoneNumberSetResult>(e.Result));
-        case eEventType.E_RESULT_RESOURCE_UPLOAD_START: return new eEventResultResourceUploadStart(e.RequestId, Parse<eResourceUploadStartResult>(e.Result), new eLink(e.Link));
-        case eEventType.E_RESULT_RESOURCE_UPLOAD_COMPLETE: return new eEventResultResourceUpload(e.RequestId, Parse<eResourceUploadResult>(e.Result), new eLink(e.Link));
-        case eEventType.E_RESULT_RESOURCE_DOWNLOAD_START: return new eEventResultResourceDownloadStart(e.RequestId, Parse<eResourceDownloadStartResult>(e.Result));
+        case eEventType.E_RESULT_LOGIN_START: return new eEventResultLoginStart(Result<eEnteringStartResult>(), e.VersionRequired, e.VersionRecommended, e.NextTryDT, Reason());
+        case eEventType.E_RESULT_APPROVE_CODE: return new eEventResultApproveCode(Result<eApproveCodeResult>(), Reason(), e.NextTryDT);
+        case eEventType.E_RESULT_AUTH_SET: return new eEventResultAuthSet(Result<eAuthSetResult>());
+        case eEventType.E_RESULT_AUTH_CHECK: return new eEventResultAuthCheck(Result<eAuthCheckResult>(), Reason(), e.NextTryDT);
+        case eEventType.E_RESULT_AUTH_CHANGE_START: return new eEventResultAuthChangeStart(e.RequestId, Result<eAuthChangeStartResult>(), Reason(), e.NextTryDT);
+        case eEventType.E_RESULT_AUTH_RESTORE_START: return new eEventResultAuthRestoreStart(Result<eAuthRestoreStartResult>(), e.PhoneMask, Reason(), e.NextTryDT, e.DateTime);
+        case eEventType.E_RESULT_USER_CHECK: return new eEventResultUserCheck(e.RequestId, Result<eUserCheckResult>());
+        case eEventType.E_RESULT_USER_PHONE_NUMBER_SET: return new eEventResultUserPhoneNumberSet(e.RequestId, Result<eUserPhoneNumberSetResult>());
+        case eEventType.E_RESULT_RESOURCE_UPLOAD_START: return new eEventResultResourceUploadStart(e.RequestId, Result<eResourceUploadStartResult>(), new eLink(e.Link));
+        case eEventType.E_RESULT_RESOURCE_UPLOAD_COMPLETE: return new eEventResultResourceUpload(e.RequestId, Result<eResourceUploadResult>(), new eLink(e.Link));
+        case eEventType.E_RESULT_RESOURCE_DOWNLOAD_START: return new eEventResultResourceDownloadStart(e.RequestId, Result<eResourceDownloadStartResult>());
         case eEventType.E_RESULT_RESOURCE_DOWNLOAD_COMPLETE:
-          return new eEventResultResourceDownload(e.RequestId, e.Buffer, e.FilePath, Parse<eResourceDownloadResult>(e.Result), AsResource(e.Resource));
+          return new eEventResultResourceDownload(e.RequestId, e.Buffer, e.FilePath, Result<eResourceDownloadResult>(), AsResource(e.Resource));
         case eEventType.E_RESULT_RESOURCE_INFOS_GET:
           // A null delivery info array stays null rather than becoming an empty collection.
-          return new eEventResultResourceInfosGet(e.RequestId, new eLink(e.Link), Parse<eResourceInfosGetResult>(e.Result),
-            e.DeliveryInfos == null ? null : new eDeliveryInfos(e.DeliveryInfos.Select(AsDeliveryInfo)));
-        case eEventType.E_RESULT_RESOURCE_SET_READ: return new eEventResultResourceSetRead(e.RequestId, new eLink(e.Link), Parse<eResourceSetReadResult>(e.Result));
-        case eEventType.E_RESULT_RESOURCE_RECALL: return new eEventResultResourceRecall(e.RequestId, new eLink(e.Link), Parse<eResourceRecallResult>(e.Result), e.DateTime);
-        case eEventType.E_RESULT_RESOURCE_GET_STATE: return new eEventResultResourceGetState(e.RequestId, new eLink(e.Link), Parse<eResourceGetStateResult>(e.Result), AsResource(e.Resource));
+          return new eEventResultResourceInfosGet(e.RequestId, new eLink(e.Link), Result<eResourceInfosGetResult>(),
+            e.DeliveryInfos == null ? null : new eDeliveryInfos(e.DeliveryInfos.Select(AsDeliveryInfo).ToList()));
+        case eEventType.E_RESULT_RESOURCE_SET_READ: return new eEventResultResourceSetRead(e.RequestId, new eLink(e.Link), Result<eResourceSetReadResult>());
+        case eEventType.E_RESULT_RESOURCE_RECALL: return new eEventResultResourceRecall(e.RequestId, new eLink(e.Link), Result<eResourceRecallResult>(), e.DateTime);
+        case eEventType.E_RESULT_RESOURCE_GET_STATE: return new eEventResultResourceGetState(e.RequestId, new eLink(e.Link), Result<eResourceGetStateResult>(), AsResource(e.Resource));
         case eEventType.E_NTF_RESOURCE_DESTROY: return new eEventNtfResourceDestroy(AsResource(e.Resource));
-        // Only the first delivery info is used; a null or empty DeliveryInfos array throws.
-        case eEventType.E_NTF_RESOURCE_DELIVERY_UPDATE: return new eEventNtfResourceDeliveryUpdate(new eLink(e.Link), AsDeliveryInfo(e.DeliveryInfos[0]));
+        // Only the first delivery info is used; a null or empty DeliveryInfos array throws the
+        // ArgumentException that leaves the event out.
+        case eEventType.E_NTF_RESOURCE_DELIVERY_UPDATE:
+          return new eEventNtfResourceDeliveryUpdate(new eLink(e.Link),
+            AsDeliveryInfo(Required(nameof(e.DeliveryInfos), e.DeliveryInfos).FirstOrDefault()));
         case eEventType.E_NTF_AUTH_WILL_EXPIRE: return new eEventNtfAuthWillExpire(e.DateTime);
         case eEventType.E_NTF_RESOURCE_RECALLED: return new eEventNtfResourceRecalled(new eLink(e.Link), e.DateTime);
         case eEventType.E_RESULT_OBTAIN_SERVICE_IDS_COMPLETE:
           // ServiceIds must be non-null; each entry is converted through AsServiceIdResult.
-          return new eEventResultServiceIds(e.RequestId, Parse<eServiceIdAckResult>(e.Result), new eServiceIdResolveResults(e.ServiceIds.Select(AsServiceIdResult)));
+          return new eEventResultServiceIds(e.RequestId, Result<eServiceIdAckResult>(),
+            new eServiceIdResolveResults(Required(nameof(e.ServiceIds), e.ServiceIds).Select(AsServiceIdResult).ToList()));
         default: return null;
       }
     }
 
     /// <summary>
-    /// Both the upload and download state names are parsed, and a null r throws. Restrictions are
-    /// wrapped in a new eRestrictions.
+    /// Both the upload and download state names are parsed; an unknown name or a null r throws
+    /// ArgumentException. Restrictions are wrapped in a new eRestrictions.
     /// </summary>
     private static eResource AsResource(iResource r) {
-      return new eResource(r.Id, new eLink(r.Link), Parse<eResourceStateUpload>(r.UploadState), Parse<eResourceStateDownload>(r.DownloadState),
+      Required("Resource", r);
+      return new eResource(r.Id, new eLink(r.Link), ParseField<eResourceStateUpload>(nameof(r.UploadState), r.UploadState),
+        ParseField<eResourceStateDownload>(nameof(r.DownloadState), r.DownloadState),
         r.ProcessedRate, r.IsRead, r.IsRecalled, r.RecalledDT, r.RecallDelayedDT, new eRestrictions(r.Restrictions));
     }
 
     /// <summary>
     /// The constructor takes no app type, so it is set afterwards through the setter. The object is
-    /// returned typed as the base eDeliveryInfo.
+    /// returned typed as the base eDeliveryInfo. An unknown name or a null d throws ArgumentException.
     /// </summary>
     private static eDeliveryInfo AsDeliveryInfo(iDeliveryInfo d) {
-      var info = new eDeliveryInfoWithSetters(d.Addressee, d.DeviceInfo, d.Location, d.DateTime, Parse<eResourceDeliveryStatus>(d.Status));
-      info.AppType(Parse<eAppType>(d.AppType));
+      Required("DeliveryInfo", d);
+      var info = new eDeliveryInfoWithSetters(d.Addressee, d.DeviceInfo, d.Location, d.DateTime,
+        ParseField<eResourceDeliveryStatus>(nameof(d.Status), d.Status));
+      info.AppType(ParseField<eAppType>(nameof(d.AppType), d.AppType));
       return info;
     }
 
     /// <summary>
-    /// Services and each of their Domains must be non-null. The services sequence is a lazy Select,
-    /// so its Parse calls run only when the sequence is enumerated.
+    /// Services and each of their Domains must be non-null, or ArgumentException is thrown. The
+    /// services are built into a list at once, so a bad user type throws here, while the event is
+    /// being converted, and not when somebody later enumerates the services.
     /// </summary>
     private static eServiceIdResolveResult AsServiceIdResult(iServiceIdResult r) {
-      var services = r.Services.Select(s => new eUserService(s.ServiceId, Parse<eUserType>(s.UserType),
-        s.Domains.Select(d => new eUserServiceDomain(d.Domain, d.Description, d.IsPrefered)).ToList()));
-      return new eServiceIdResolveResult(r.Email, r.ServiceId, Parse<eServiceIdResult>(r.Result), new eUserServices(services));
+      Required("ServiceIdResult", r);
+      var services = Required(nameof(r.Services), r.Services)
+        .Select(s => new eUserService(s.ServiceId, ParseField<eUserType>(nameof(s.UserType), s.UserType),
+          Required(nameof(s.Domains), s.Domains).Select(d => new eUserServiceDomain(d.Domain, d.Description, d.IsPrefered)).ToList()))
+        .ToList();
+      return new eServiceIdResolveResult(r.Email, r.ServiceId, ParseField<eServiceIdResult>(nameof(r.Result), r.Result),
+        new eUserServices(services));
     }
   }
 }
